The synchronizer tests cover only half of each direction. On the tree side, only a file is renamed, and only a folder that has already been emptied is removed. Nothing checks that renaming a folder node moves its directory and the shortcuts inside it, or that removing a single file node deletes just that file. On the disk side, only creations are checked. Deleted files are never shown to leave the panel's tree. Add cases for these paths so that regressions in folder renames and on-disk deletions are caught.

The fixture writes four entries into a fresh GUID-named folder: Papers\Daily.url, Files.url, Notes.lnk and desktop.ini. It then fills a FavTree through SyncronizeTree. Three facts build on that. The first checks the loaded tree. The second drives NodeRenamed, NodeMoved, NodeRemoved, NodeAdded and NodeChanged against the files. The third disposes the test's own synchronizer, shows a FavUiCtrl in a form, and waits with PanelTests.PumpUntil for disk changes to appear in the panel.

Reading the tree-side test closely, NodeRenamed is only exercised on a leaf shortcut, Daily becoming Morning. NodeRemoved is only exercised on Papers, and only after Daily has been moved out, so the folder is empty when it goes. A folder rename never happens, so nothing shows that the directory is renamed rather than recreated, or that its children come along. NodeRemoved never meets a plain file node either. A bug that deletes the wrong entry, or the whole root, when a root-level file node is removed would pass today.

The disk-side test only creates things: the Created folder under Papers and Example.url at the root. The panel's watcher presumably also reacts to deletions, and a user who deletes a favorite in Explorer expects it to vanish from the panel. No case pins that down.

I want two new facts, one per direction, built only from calls the file already makes in the same way. For the tree side, I rename the Papers node to "Journals" with NodeRenamed. Then I check four things: the node text changes, Favorites\Journals exists, Favorites\Papers no longer does, and Journals\Daily.url is there. Next I take Notes, the third root node, out of Tree.Nodes and call NodeRemoved(notes, null), the same shape as the existing folder removal. Notes.lnk must be gone while Files.url stays. Last, NodeChanged on Daily, now inside the renamed folder, must write its URL line into Journals\Daily.url. That shows the node's data follows the new path and not the stale one.

I considered also moving Files into the renamed folder with NodeMoved. The only existing call is NodeMoved(daily, papers, null) for a move to the root. What the third argument means for a move into a folder is not settled by anything the test already relies on, so guessing it would make the case fragile. Moves stay covered by the existing leaf move, and I leave them out here.

For the disk side, the new fact shows the panel and deletes Notes.lnk. It waits until the tree has two roots and asserts the order is Papers, Files. It then deletes Papers\Daily.url and waits until Papers has no children. It asserts the folder node itself is still first and still called Papers. An emptied folder on disk is still a folder, so its node should stay. Finally it writes Papers\Evening.url and waits for one child named Evening. That proves the emptied node still takes new entries after the deletion.

Two pieces of setup now repeat. The first is writing a plain shortcut, "[InternetShortcut]\r\nURL=...\r\n". It is used for Files.url in the constructor, for Example.url in the panel test, and now for Evening.url. I add a small static helper that takes a path and a URL and writes exactly that text. Daily.url keeps its own hand-written content, because its [DEFAULT] section with BASEURL is the point of that entry. The bytes written for Files.url and Example.url stay identical: for "ftp://files.example/pub/" the helper writes "[InternetShortcut]\r\nURL=ftp://files.example/pub/\r\n", the same as today's literal.

The second repeat is showing the panel. I add a helper that disposes this test's synchronizer, creates the form, adds the panel, shows it and returns the form for the caller to close in a finally block. The comment about the second synchronizer holding a data file open while the panel saves moves into that helper, since that is now where every panel test gets its protection.

ChangesOnDiskReachThePanel is a special case. It saves Daily's InternetShortcutData before the panel exists, so I keep its explicit Syncronizer.Dispose() at the top and reword the comment to say why: the release must come before that save, not only before the panel. Disposing twice is already normal here, since the class's Dispose runs after that test has disposed once. The helper's second call is therefore harmless. The panel is still constructed in the test, so panel.Controls lookups are unchanged.

For the rename case, Journals\Daily.url does not exist before the call, but it must exist after it. If the synchronizer recreated an empty directory instead of renaming, the File.Exists check on Journals\Daily.url would fail. If it left Papers behind, Directory.Exists on Papers would fail. For the removal, Notes.lnk must be absent afterwards and Files.url present. A removal that cleared the root would fail the second check.

Edge cases matter for the panel test's waits. PumpUntil on tree.Nodes[0].Nodes.Count == 0 reads Nodes[0] on every poll. That is safe only if the folder node is not removed. If an implementation dropped empty folders, Nodes[0] would become Files, which has no children. The count would also be 0 and the wait would end wrongly. The following Assert.Equal on "Papers" catches exactly that case. The order assertion after deleting Notes relies on the same folders-first, then text, ordering the existing test already states for Example.

Nothing outside this test class changes. No production names are touched, and the existing assertions keep their exact values and order. The header comment still describes the file truthfully, since the new facts fall within "writes tree edits back" and "carries changes on disk into a shown panel's tree".

@@ -33,7 +33,7 @@
             // The [DEFAULT] section's BASEURL comes first; the node's URL must come from the URL
             // line instead.
             File.WriteAllText(Favorites + "\\Papers\\Daily.url", "[DEFAULT]\r\nBASEURL=http://x/\r\n[InternetShortcut]\r\nURL=http://daily.example/\r\n");
-            File.WriteAllText(Favorites + "\\Files.url", "[InternetShortcut]\r\nURL=ftp://files.example/pub/\r\n");
+            WriteShortcut(Favorites + "\\Files.url", "ftp://files.example/pub/");
             // The empty .lnk still becomes a local shortcut node, while desktop.ini gives none,
             // which is why the tree has three roots.
             File.WriteAllText(Favorites + "\\Notes.lnk", "");
@@ -52,6 +52,29 @@
         private static FavTreeNodeData Data(TreeNode node)
         {
             return (FavTreeNodeData)node.Tag;
+        }
+
+        /// <summary>
+        /// Writes a shortcut file holding only the [InternetShortcut] section with the given URL.
+        /// </summary>
+        private static void WriteShortcut(string path, string url)
+        {
+            File.WriteAllText(path, "[InternetShortcut]\r\nURL=" + url + "\r\n");
+        }
+
+        /// <summary>
+        /// Releases this test's synchronizer and shows the panel in a new form, which the caller
+        /// closes.
+        /// </summary>
+        private Form ShowPanel(FavUiCtrl panel)
+        {
+            // The panel runs the program's own synchronizer; a second one reading the same data
+            // files can hold one open just as the panel saves it, and Mono then refuses the save.
+            Syncronizer.Dispose();
+            Form host = new Form();
+            host.Controls.Add(panel);
+            host.Show();
+            return host;
         }
 
         [Fact]
@@ -119,10 +142,33 @@
         }
 
         [Fact]
+        public void FolderChangesReachTheFiles()
+        {
+            TreeNode papers = Tree.Nodes[0];
+
+            // Renaming a folder node renames the directory, and the shortcut inside goes with it.
+            Syncronizer.NodeRenamed(papers, "Journals");
+            Assert.Equal("Journals", papers.Text);
+            Assert.True(Directory.Exists(Favorites + "\\Journals"));
+            Assert.False(Directory.Exists(Favorites + "\\Papers"));
+            Assert.True(File.Exists(Favorites + "\\Journals\\Daily.url"));
+
+            // A file node taken out of the root deletes only its own file.
+            TreeNode notes = Tree.Nodes[2];
+            Tree.Nodes.Remove(notes);
+            Syncronizer.NodeRemoved(notes, null);
+            Assert.False(File.Exists(Favorites + "\\Notes.lnk"));
+            Assert.True(File.Exists(Favorites + "\\Files.url"));
+
+            // A shortcut inside the renamed folder is written at its new place.
+            Syncronizer.NodeChanged(papers.Nodes[0], "http://journal.example/");
+            Assert.Contains("URL=http://journal.example/", File.ReadAllText(Favorites + "\\Journals\\Daily.url"));
+        }
+
+        [Fact]
         public void ChangesOnDiskReachThePanel()
         {
-            // The panel runs the program's own synchronizer; a second one reading the same data
-            // files can hold one open just as the panel saves it, and Mono then refuses the save.
+            // Released before Daily's data is saved below, not only when the panel is shown.
             Syncronizer.Dispose();
             // Daily is saved as tracked and already alerted ten minutes ago, so it shows in the
             // hot list until a newer visit.
@@ -132,10 +178,8 @@
             daily.Alerted = true;
             daily.Save("Papers\\Daily");
 
-            Form host = new Form();
             FavUiCtrl panel = new FavUiCtrl();
-            host.Controls.Add(panel);
-            host.Show();
+            Form host = ShowPanel(panel);
             try
             {
                 TreeView tree = (TreeView)panel.Controls["FavoritesTree"];
@@ -144,7 +188,7 @@
                 // The folder created on disk joins Daily under Papers, making two children.
                 PanelTests.PumpUntil(() => tree.Nodes[0].Nodes.Count == 2);
                 Assert.Contains("Created", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
-                File.WriteAllText(Favorites + "\\Example.url", "[InternetShortcut]\r\nURL=http://example.com/\r\n");
+                WriteShortcut(Favorites + "\\Example.url", "http://example.com/");
                 PanelTests.PumpUntil(() => tree.Nodes.Count == 4);
                 // Example lands after the folder and before Files, following folders first and
                 // then text order.
@@ -168,5 +212,33 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void DeletionsOnDiskReachThePanel()
+        {
+            FavUiCtrl panel = new FavUiCtrl();
+            Form host = ShowPanel(panel);
+            try
+            {
+                TreeView tree = (TreeView)panel.Controls["FavoritesTree"];
+                File.Delete(Favorites + "\\Notes.lnk");
+                PanelTests.PumpUntil(() => tree.Nodes.Count == 2);
+                Assert.Equal(new[] { "Papers", "Files" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+
+                File.Delete(Favorites + "\\Papers\\Daily.url");
+                PanelTests.PumpUntil(() => tree.Nodes[0].Nodes.Count == 0);
+                // Emptying a folder on disk leaves its node in place.
+                Assert.Equal("Papers", tree.Nodes[0].Text);
+
+                // The emptied folder node still takes new entries.
+                WriteShortcut(Favorites + "\\Papers\\Evening.url", "http://evening.example/");
+                PanelTests.PumpUntil(() => tree.Nodes[0].Nodes.Count == 1);
+                Assert.Equal("Evening", tree.Nodes[0].Nodes[0].Text);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
